The microphone-permission prompt has a life of its own once a voice view asks for it. If the user closes that view, the prompt stays on the canvas, and if the prompt is still loading it pops up afterwards over whatever is there by then. The user is asked for microphone access by something that is no longer open. Closing a voice view should also dismiss any permission prompt raised from it, including one that has not appeared yet. Prompts raised from other views, the two buttons and the event return values should stay as they are.

The listener treats the permission event and the close event as unrelated. On "closeWindow" it closes the object it was given and returns false. On "openCheckPemission" it calls OpenPermissionRequestWindow with no argument, so the object that raised the event is forgotten at that point. From then on nothing ties the prompt to the view, and only the prompt's own confirm and cancel handlers close it.

The asynchronous load makes this worse. The Completed callback goes straight to Object.Instantiate, with no check that the request still makes sense. Take a view V that raises "openCheckPemission" and then "closeWindow" before the prefab is ready. Today the close handles V alone, the load completes a little later, and a prompt is created for a view that has gone. If the prefab has already loaded, the prompt is on the canvas and simply stays there after V closes.

So I need to remember, per request, who asked and which window resulted. A small private record with a sender and a window does that, and it goes into a list as soon as the load has been started. An entry without a window means the prefab is still loading; an entry that has left the list means the request is over. The callback can then ask one question, whether its record is still listed, and return before instantiating anything if it is not.

A single field for the current prompt would be shorter, but the code deliberately notes that two permission events show two prompts. With one field the second request would overwrite the first, and closing the view would leave the older prompt behind. Refusing a second prompt would change behaviour that nobody has asked to change, and it could also block later requests if a prompt were ever closed by some route other than its buttons. A list keeps the present count and lets each prompt be dismissed.

Matching the sender needs some care. The object passed with the permission event may be the view itself, or probably in some layouts a control inside it. I compare with Transform.IsChildOf, which is true for the same transform as well as for descendants, so both cases work. If a button B below V raises the event and V is then closed, the loop starts at index 0 of a one-entry list, finds B under V, takes the entry out and closes its window. If an unrelated view W is closed instead, the test is false and the prompt stays open as it does now.

A sender can also be null or already destroyed by the time some view closes, so I test for that before touching its transform. Such a prompt never matches a closing view; it still opens and is still answered through its buttons, just as today. The loop runs backwards because closing a prompt takes its entry out of the list. I dismiss prompts before closing the view, while the view's hierarchy is certainly intact and the sender can still be found below it.

The list is static. Probably each view carries its own component, and I would rather not depend on the same instance receiving both events. Since entries are matched by sender, sharing the list cannot make one view close a prompt raised from an unrelated one. The cost is that a prompt that is neither answered nor dismissed with its view keeps a small entry alive, which I accept.

The two buttons have to go through the same closing routine, otherwise an answered prompt would stay listed and be closed a second time when its view closes. On confirm the RECORD_AUDIO request still goes out first and the prompt closes after it; cancel still only closes. The comment about two events giving two prompts needs a qualification, because a request whose sender has closed now gives none, and the header description should mention the new link.

A test should pin down four cases: closing the view while the prefab loads yields no prompt; closing it with two prompts open dismisses both; closing another view leaves them alone; and cancelling a prompt and then closing the view closes that prompt only once. One thing still has to be checked in the views themselves: if any of them closes itself on purpose right after raising "openCheckPemission" and expects the prompt to outlive it, that flow would now lose its prompt and would have to keep the view open until the user answers.

@@ -2,8 +2,10 @@
  * Handles UI events from voice-interaction views: it opens or closes the sender through the shared
  * canvas, or shows a microphone-permission prompt. The prompt prefab loads asynchronously; once
  * loaded it is instantiated, filled with localized texts and opened, and its buttons either
- * request the RECORD_AUDIO permission and close it, or just close it.
+ * request the RECORD_AUDIO permission and close it, or just close it. Closing a view also dismisses
+ * the prompts raised from it, whether they are already open or still loading.
  */
+using System.Collections.Generic;
 using Baidu.VR;
 using Baidu.VR.Internal.Core.Utils;
 using Baidu.VR.Zion.Internal;
@@ -18,6 +20,16 @@
 {
     public class VoiceInteractionWindow : XRBehaviour
     {
+        private class PermissionPrompt
+        {
+            public GameObject sender;
+            // Stays null until the prefab has loaded.
+            public GameObject window;
+        }
+
+        // Shared by all views; entries are told apart by their sender.
+        private static readonly List<PermissionPrompt> prompts = new List<PermissionPrompt>();
+
         public override bool OnUIEventListener(string EventType, GameObject go)
         {
             // Open and close report false; the permission event and unknown events report true.
@@ -28,12 +40,13 @@
             }
             else if ("closeWindow" == EventType)
             {
+                ClosePromptsOf(go);
                 Zion.Instance.uiCanvas.Close(go);
                 return false;
             }
             else if ("openCheckPemission" == EventType)
             {
-                OpenPermissionRequestWindow();
+                OpenPermissionRequestWindow(go);
             }
             else
             {
@@ -43,18 +56,51 @@
             return true;
         }
         
-        private void OpenPermissionRequestWindow()
+        private void ClosePromptsOf(GameObject view)
+        {
+            // Runs backwards because ClosePrompt removes the entry.
+            for (int i = prompts.Count - 1; i >= 0; i--)
+            {
+                // IsChildOf is also true when the sender is the view itself.
+                GameObject sender = prompts[i].sender;
+                if (sender != null && sender.transform.IsChildOf(view.transform))
+                {
+                    ClosePrompt(prompts[i]);
+                }
+            }
+        }
+
+        private void ClosePrompt(PermissionPrompt prompt)
+        {
+            prompts.Remove(prompt);
+            if (prompt.window != null)
+            {
+                Zion.Instance.uiCanvas.Close(prompt.window);
+            }
+        }
+
+        private void OpenPermissionRequestWindow(GameObject sender)
         {
             // The prefab path is resolved through AssetsCenter first, and the prompt appears only
             // after the Completed callback runs.
             AsyncOperationHandle<GameObject> objectHandle = InternalAddressable.LoadAssetAsync<GameObject>(Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/ServiceRetaining.prefab"));
-            objectHandle.Completed += OnRetainingLoadComplete;
+            var prompt = new PermissionPrompt { sender = sender };
+            prompts.Add(prompt);
+            objectHandle.Completed += handle => OnRetainingLoadComplete(handle, prompt);
         }
 
-        private void OnRetainingLoadComplete(AsyncOperationHandle<GameObject> obj)
+        private void OnRetainingLoadComplete(AsyncOperationHandle<GameObject> obj, PermissionPrompt prompt)
         {
-            // Each completed load creates a new copy, so two permission events show two prompts.
+            // The view was closed while the prefab was loading.
+            if (!prompts.Contains(prompt))
+            {
+                return;
+            }
+
+            // Each load that gets here creates a new copy, so two permission events show two prompts
+            // as long as their senders stay open.
             var remindWindow = Object.Instantiate(obj.Result);
+            prompt.window = remindWindow;
             var windowCtrl = remindWindow.GetComponent<CommonRemindWindow>();
             windowCtrl.Init(
                 Lang.Instance.FormatString("permission_title"),
@@ -71,11 +117,11 @@
             {
                 Singleton2<ZionDeviceInterface>.Instance.RequestPemission(new PermissionType[] { PermissionType.RECORD_AUDIO });
 
-                Zion.Instance.uiCanvas.Close(remindWindow);
+                ClosePrompt(prompt);
             });
 
             windowCtrl.onCancelClick.AddListener(()
-                => { Zion.Instance.uiCanvas.Close(remindWindow); });
+                => { ClosePrompt(prompt); });
         }
     }
 }
